Hand.Update takes more code than its decisions need. It recognises the current hand state by class name written as text, so a renamed class would silently break the check, and it spells out one yes/no result as two branches. Simplify both without changing behaviour.

Two decisions in Update are written in a roundabout way. While the button is held, handState is replaced by a Clench unless GetType().Name is the text "Catch", and on release it is replaced by an Open unless that name is already "Open". The compiler cannot tie those strings to the classes: if Catch were renamed, the held branch would still build and would drop every grab to Clench. Further down, the loop over simulator.GeomList has an if and an else that do nothing but assign opposite values to Body.IsStatic.

For the state checks I compare GetType() with typeof(Catch) and typeof(Open). The is operator would read shorter, but it also accepts derived classes. If one state inherits from another, which still has to be checked, is would change the answer, while the exact type comparison keeps the strictness of the name comparison. I also keep the nesting. Folding the Catch test into the else-if condition would send a held Catch on to the release branch and turn it into an Open. The opening comment speaks of type names, so it has to speak of types instead.

In the loop, the else value is simply the negation of the if condition, so one assignment of the negated condition is enough. The order of the operands stays, and so does the assignment on every pass. That matters because g.Body.IsStatic can read what an earlier pass has just written, so I do not shortcut to the last geometry.

With the button held and handState a Catch, the old test compares "Catch" with "Catch" and keeps it; the new one compares the same type and keeps it too. With a Clench, both replace it with a new Clench. For a g that does not equal Geom, the old code reaches the else and assigns true, and the new expression gives !(false), also true. When all three operands hold, both assign false. A test should pin a Catch surviving while held, release giving an Open, and the IsStatic value with the hand's geometry last and not last in the list. EditCursor builds the hand with new Hand(simulator) and is not affected.

@@ -2,7 +2,7 @@
  * Cursor tool that puts a static 40x40 body and geometry into the simulator at the mouse and
  * switches hand states by button input. Pressing over an object starts a Catch, holding elsewhere
  * shows Clench, and releasing returns to Open. The current state is checked by comparing runtime
- * type names.
+ * types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,7 +76,7 @@
             else if (Input.MouseState.LeftButton == ButtonState.Pressed)
             {
                 // While held, an active Catch is kept; otherwise the state becomes Clench.
-                if (handState.GetType().Name != "Catch")
+                if (handState.GetType() != typeof(Catch))
                 {
                     handState = new Clench(TextureManager, geom);
                 }
@@ -84,7 +84,7 @@
             else
             {
                 // Built anew only when the state is not already Open.
-                if (handState.GetType().Name != "Open")
+                if (handState.GetType() != typeof(Open))
                 {
                     handState = new Open(TextureManager, geom);
                 }
@@ -94,14 +94,8 @@
             // last geometry in GeomList.
             foreach (Geom g in simulator.GeomList)
             {
-                if (Geom.Collide(g) && g.Body.IsStatic && g.Equals(Geom))
-                {
-                    Body.IsStatic = false;
-                }
-                else
-                {
-                    Body.IsStatic = true;
-                }
+                // g.Body may be the hand's own body, so this can read what an earlier pass set.
+                Body.IsStatic = !(Geom.Collide(g) && g.Body.IsStatic && g.Equals(Geom));
             }
         }
 
